The installer front end reports everything through Windows Forms message boxes, so it cannot run unattended. When a setup package or script calls it, a failed prerequisite, a finished auto-initialisation or an install error stops the run until someone clicks the box. The "configuration tool is open" prompt is worse: it loops on Retry and can block a silent deployment indefinitely. Support a `-silent` switch given after the normal options. With it, no box should appear, and each message should go to the log instead. The exit codes and the order of the steps should stay as they are today.

Every user-facing outcome here goes through MessageBox.Show. IsPowerShellInst shows an error box when the shell is missing. IsCfgRunning shows a RetryCancel box inside a do/while that keeps going as long as the answer is Retry and the mutex still exists. InstAgent and AutoInit show the auto-init success or warning boxes, and InstAgent, on failure, the install error box. Diagnose shows one box per check. The exit code is the only other channel. A setup engine that launches this executable in the background cannot answer any of those boxes, so the process just waits.

The command line has no way to ask for quiet behaviour. Main looks only at args[0], plus args[1] for the path or INI file. Anything after that is ignored. Take "-install D:\kit -silent" as it stands: args[0] matches "-install", args[1] "D:\kit" becomes "D:\kit\", and the third argument is dropped, so every box still appears. "-silent" on its own is an unknown option, which falls to the else branch and runs InstReq with its boxes. "-install -silent" is the worst case. args[1] is "-silent", so InstAgent trims it, sees no trailing separator and installs from "-silent\".

I want one switch that turns every box in InstallJob into a log entry. The same command lines should still reach the same methods with the same arguments. The switch has to be recognised before dispatch and then taken off the array. Otherwise it would be mistaken for the optional path of -install, -auto and -autoforce, or for the INI path of -getprops. I accept it only as the last argument. That keeps the existing positional scheme exactly as it is. Recognising it anywhere would mean rebuilding the argument list around an arbitrary gap, and a real path could then sit in the slot "-silent" used to take. The comparison uses string.Compare with ignoreCase true, the same way Main compares every other option.

After that, "-install D:\kit -silent" becomes args = { "-install", "D:\kit" } with job.Silent set, and installs to "D:\kit\" without a single box. "-install -silent" becomes { "-install" }, so InstAgent gets null and falls back to the executable's folder, which is what the user meant. "-silent" alone leaves an empty array, and Main's first branch runs InstReq quietly. "-getprops -silent" becomes { "-getprops" }. Since the -getprops branch needs args.Length > 1, that falls through to InstReq, exactly as "-getprops" does today.

Inside InstallJob I need one place that decides between showing and logging. One option is to put "if (!silent)" guards around each of the roughly dozen MessageBox.Show calls. That scatters the decision and loses the text in silent mode. The other is a private helper with the same parameters as the MessageBox.Show overload used everywhere here: text, caption, buttons and icon. When not silent it forwards to MessageBox.Show and returns its DialogResult, so interactive behaviour stays the same. When silent it writes the caption and text to m_log and returns a fixed answer. Every call site then changes only its first line from MessageBox.Show( to the helper. The continuation lines with captions, buttons and icons stay untouched, which keeps each change minimal and easy to read.

The fixed answer matters only in IsCfgRunning, because that is the one place a result is read. In silent mode the helper returns DialogResult.Cancel for a RetryCancel box and OK for any other. For IsCfgRunning that ends the loop after the first check: if the mutex exists, bRes is true and dRes becomes Cancel, so the while condition fails and the method returns true. That is the same result as a user pressing Cancel at once. InstReq and UnInstReq then return 1, which is the right outcome for an unattended run that cannot wait for someone to close the tool. Answering Retry would spin forever with no delay, so it is not an option.

For logging I use m_log.LogMessage with LogType.EVVINOR_ERR, the only log type this class already writes with. Informational texts such as the auto-init success message or the diagnose path results get the same severity in silent mode. That is a small inaccuracy, but the log is the only place left to record them. Each entry is prefixed with "SILENT" and the caption in brackets, so a reader can tell a suppressed box from an exception trace. If the logger could not be set up, the message is probably simply lost. That is still better than a hung process, and the exit code still carries the outcome.

The mode is a property on InstallJob, backed by a private bool that defaults to false. It is written with an explicit getter and setter, following the field-based style of the class rather than an auto-property. Main sets it once, right after creating the job and before dispatch. Passing a flag into each public method would change the signatures that the test project calls directly: InstReq(), InstAgent(path), AutoInit(path, force), GetExProps(ini), UnInstAgent(bool) and UnInstReq(). Those calls must keep compiling and keep their results. With the property defaulting to false, a job created by `new InstallJob()` behaves exactly as it does now.

The call sites to switch are: IsCfgRunning's retry prompt; IsPowerShellInst's "not installed" box; in InstAgent, the two auto-init boxes and the install error box; in AutoInit, the two auto-init boxes and the warning in its catch block; and all six boxes in Diagnose. The order of steps, the conditions that lead to each message and the return values stay the same. In InstAgent, for example, the exit code still depends only on bRes. In Diagnose, the switch still reports only NOAGENTS and BROKEN, and the pickup and OWA checks still run in every case. The only difference is where the text ends up.

Some comments need care. The file header describes reporting through message boxes, so it should say that a trailing -silent swaps them for log entries. The IsCfgRunning summary says the user is asked to close the tool and may retry. In silent mode nobody is asked, and the first check decides, so I extend that summary. Main gets a short comment on where -silent may appear and why it is removed first, because the existing comment about args[1] carrying the path only stays true once the switch has been taken off. The other summaries that mention a box are covered by the header and the helper's own comment.

There are a few edge cases. -instWOW and -uninstWOW show no boxes, so the switch changes nothing for them. UnInstAgent shows none either. The -silent match is exact apart from case, so "-silentx" or "/silent" stay ordinary arguments and behave as they do today. A user who really wants an install path named "-silent" can no longer pass it as the last argument. That is an unlikely name and a fair price for a switch that costs nothing else. Removing the switch builds a new array of length args.Length - 1 with Array.Copy, so an empty array is handled without special cases.

Tests should check three things. First, with Silent set, InstReq on a machine where the configuration mutex exists returns 1 without blocking. A test can create the named mutex itself, call InstReq and expect the call to return. Second, InstAgent and AutoInit in silent mode return the same exit codes as the interactive calls already checked for m_sDir. Third, the default remains interactive, which the existing assertions already cover since they never set the property. For Main, it is enough to check that a trailing "-silent" is removed before dispatch, for instance that "-getprops -silent" falls to the prerequisite check.

@@ -3,6 +3,8 @@
  * the user through Windows Forms message boxes. Main picks one InstallJob method from the first
  * argument, compared case-insensitively. It returns that method's result as the exit code, 0 for
  * success and 1 for failure. No argument, or an unknown one, runs the install prerequisite check.
+ * A trailing -silent argument replaces every message box with a log entry, so setup engines can
+ * run the tool unattended; without it the user is prompted as before.
  * InstallJob logs exceptions through a LogHelper beside the executable and calls Ex07 and
  * CInitEx2007 for the agent steps. WOW6432Registry copies the product's registry data into the
  * Wow6432Node path.
@@ -28,6 +30,17 @@
         {
             InstallJob job = new InstallJob();
             int nRes = 0;
+
+            // A trailing -silent switch (any case) is taken off before the option is matched, so
+            // "-install D:\kit -silent" still finds its path in args[1] and "-silent" alone runs
+            // the prerequisite check.
+            if ((args.Length > 0) && (string.Compare(args[args.Length - 1], "-silent", true) == 0))
+            {
+                job.Silent = true;
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, rest, rest.Length);
+                args = rest;
+            }
 
             // -install, -auto and -autoforce take an optional install path as second argument.
             // -getprops needs an INI path there; without one it falls through to the prerequisite
@@ -92,6 +105,30 @@
         /// </summary>
         private LogHelper m_log = new LogHelper(Program.ModuleFileName(), true, true);
 
+        private bool m_bSilent = false;
+
+        /// <summary>
+        /// When true no message box is shown; the text goes to the log instead. Defaults to false.
+        /// </summary>
+        public bool Silent
+        {
+            get { return m_bSilent; }
+            set { m_bSilent = value; }
+        }
+
+        /// <summary>
+        /// Shows a message box, or in silent mode writes caption and text to the log and answers as
+        /// if the user had pressed Cancel on a RetryCancel box or OK on any other.
+        /// </summary>
+        private DialogResult ShowMessage(string sText, string sCaption, MessageBoxButtons btns, MessageBoxIcon icon)
+        {
+            if (!m_bSilent)
+                return MessageBox.Show(sText, sCaption, btns, icon);
+
+            m_log.LogMessage(LogType.EVVINOR_ERR, "SILENT [" + sCaption + "]: " + sText);
+            return (btns == MessageBoxButtons.RetryCancel) ? DialogResult.Cancel : DialogResult.OK;
+        }
+
         /// <summary>
         /// Used by GetExProps; a zero return means the write failed.
         /// </summary>
@@ -110,7 +147,8 @@
         /// <summary>
         /// A mutex name that already exists is taken to mean the configuration tool is open. While
         /// it is open, the user is asked to close it and may retry. Cancel ends the loop with true,
-        /// which callers treat as a blocking condition.
+        /// which callers treat as a blocking condition. In silent mode nobody is asked, so the first
+        /// check decides and a running tool gives true at once.
         /// </summary>
         bool IsCfgRunning()
         {
@@ -155,7 +193,7 @@
 
                 if (bRes)
                 {
-                    dRes = MessageBox.Show(CNST.STR_CLOSE_CONFIG, CNST.STR_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    dRes = ShowMessage(CNST.STR_CLOSE_CONFIG, CNST.STR_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 }
 
             } while ((dRes == DialogResult.Retry) && (bRes != false));
@@ -207,7 +245,7 @@
 
             if (!bRes)
             {
-                MessageBox.Show(CNST.STR_SHELL_NOT_INSTALLED, CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(CNST.STR_SHELL_NOT_INSTALLED, CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return bRes;
@@ -278,13 +316,13 @@
                 {
                     if (bFull)
                     {
-                        MessageBox.Show(CNST.STR_AUTOINIT_OK,
+                        ShowMessage(CNST.STR_AUTOINIT_OK,
                             CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(CNST.STR_AUTOINIT_FAIL,
+                    ShowMessage(CNST.STR_AUTOINIT_FAIL,
                         CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -298,7 +336,7 @@
 
             if (!bRes)
             {
-                MessageBox.Show("ERROR: Failed on installing the ZaldeRia Message Recall Agent\r\n" +
+                ShowMessage("ERROR: Failed on installing the ZaldeRia Message Recall Agent\r\n" +
                     "Please contact ZaldeRia Support on support@vendor.example\r\n",
                     CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -371,13 +409,13 @@
                 {
                     if (bFull)
                     {
-                        MessageBox.Show(CNST.STR_AUTOINIT_OK,
+                        ShowMessage(CNST.STR_AUTOINIT_OK,
                             CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(CNST.STR_AUTOINIT_FAIL,
+                    ShowMessage(CNST.STR_AUTOINIT_FAIL,
                         CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
@@ -388,7 +426,7 @@
                 m_log.LogMessage(LogType.EVVINOR_ERR, "EXCEPTION in AutoInit()");
                 m_log.LogMessage(LogType.EVVINOR_ERR, "  Message:  " + e.Message);
                 m_log.LogMessage(LogType.EVVINOR_ERR, "  Source:   " + e.Source);
-                MessageBox.Show(CNST.STR_AUTOINIT_FAIL,
+                ShowMessage(CNST.STR_AUTOINIT_FAIL,
                     CNST.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 bRes = false;
@@ -414,7 +452,7 @@
             switch (dbTyp)
             {
                 case MSGRCALL_DIAG.NOAGENTS:
-                    MessageBox.Show("Unable to read the Exchange Agent configuration. This could be an access " +
+                    ShowMessage("Unable to read the Exchange Agent configuration. This could be an access " +
                         "rights problem or the machine might be missing some required components. Check if you are able " +
                         "to run the MS Exchange Command Shell cmdlet:\r\n" +
                         "Get-TransportAgent\r\n\r\n" +
@@ -424,7 +462,7 @@
                     break;
 
                 case MSGRCALL_DIAG.BROKEN:
-                    MessageBox.Show("Missing required ZaldeRia Message Recall components. " +
+                    ShowMessage("Missing required ZaldeRia Message Recall components. " +
                         "Some of the ZaldeRia Message Recall components are not correctly installed. " +
                         "Please re-install.\r\n\r\n" +
                         "For further assistance contact Support on support@vendor.example",
@@ -436,7 +474,7 @@
             string sReplay = "";
             if (!ex.ReadPickupPath(ref sPickUp, ref sReplay))
             {
-                MessageBox.Show("Unable to read the Transport Agent Pickup/Replay Directory path. This could be an access " +
+                ShowMessage("Unable to read the Transport Agent Pickup/Replay Directory path. This could be an access " +
                     "rights problem or the machine might be missing some required components. Check if you are able " +
                     "to run the MS Exchange Command Shell cmdlet:\r\n" +
                     "Get-TransportAgent\r\n\r\n" +
@@ -446,14 +484,14 @@
             else
             {
                 // The pickup path fills format argument 0 and the replay path argument 1.
-                MessageBox.Show(string.Format(CNST.STR_DIAG_PICKUP_OK, sPickUp, sReplay),
+                ShowMessage(string.Format(CNST.STR_DIAG_PICKUP_OK, sPickUp, sReplay),
                     CNST.STR_DIAG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             string sOWA = "";
             if (!ex.ReadOWADir(ref sOWA))
             {
-                MessageBox.Show("Unable to read the OWA Virtual Directory path. This could be an access " +
+                ShowMessage("Unable to read the OWA Virtual Directory path. This could be an access " +
                     "rights problem or the machine might be missing some required components. Check if you are able " +
                     "to run the MS Exchange Command Shell cmdlet:\r\n" +
                     "Get-OwaVirtualDirectory\r\n\r\n" +
@@ -463,7 +501,7 @@
             else
             {
                 // The OWA directory path fills format argument 0.
-                MessageBox.Show(string.Format(CNST.STR_DIAG_OWADIR_OK, sOWA),
+                ShowMessage(string.Format(CNST.STR_DIAG_OWADIR_OK, sOWA),
                     CNST.STR_DIAG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
